TryParseIso8601 is named for ISO 8601 but reads only bare fixed-width digits. Ordinary ISO 8601 timestamps, with dashes and colons, a 'T' or a zone offset, are refused. FromEvraniaDateTime then hands them to looser parsers, where the answer depends on the machine's culture and time zone.

Both methods should read ISO 8601 calendar dates and date-times, including fractional seconds, 24:00 and offsets, and return UTC. Text without a zone counts as UTC, as digits-only text already does. Callers of FromEvraniaDateTime will therefore get UTC values where they used to get local or unspecified ones. Digits-only input must give the same results as today.

The name TryParseIso8601 promises more than the method delivers. ParseIso8601 behind it cuts the text at fixed positions, yyyyMMddHHmmss with an optional fff, and converts each slice to a number. That is one narrow private shape. The forms most people mean by ISO 8601, such as 2012-03-04T05:06:07+02:00 or 20120304T050607Z, do not line up with those positions, so the conversion fails and the method returns false.

For a direct caller that is a plain refusal. For FromEvraniaDateTime it is more awkward, because the refusal is silent and the text moves on to Rfc2822Utils and then to DateTime.TryParse without a culture or styles. I expect Rfc2822Utils to reject ISO text, since it is meant for mail dates, but that still has to be checked. The last parser uses the current culture and, with default styles, converts a stated offset to the machine's local time.

Take 2012-03-04T05:06:07+02:00. Under the fixed layout the day would be the two characters "3-", which is no number, so TryParseIso8601 returns false. If the final parser picks the text up on a machine one hour ahead of UTC, FromEvraniaDateTime returns 04:06:07 with Kind Local. On a machine in another zone the clock reading differs. With the new reading, both methods return 03:06:07 on the same day with Kind Utc, on every machine.

The compact form is worse off. For 20120304T050607.25Z the hour slice is "T0", which fails, and the general parser probably does not know this layout either, so FromEvraniaDateTime probably throws its FormatException. The new reading gives 05:06:07.25 UTC on 4 March 2012. The digits "25" are padded to seven places, which makes 2500000 ticks, a quarter of a second.

The simplest alternative is to pass AdjustToUniversal and the invariant culture to the final DateTime.TryParse. I reject it because it changes every other text that reaches that fallback, including formats that rely on the current culture today, and it does nothing for TryParseIso8601 itself. DateTime.TryParseExact with a list of format strings is another route. The combinations of optional minutes, seconds, fractions and three offset spellings make that list long, and it says nothing about 24:00.

So I describe the two shapes as two regular expressions, one with separators and one compact, that share the zone part. Keeping them apart matters because ISO 8601 does not mix them within one value: a dashed date with an uncolonned time is not a valid form and should keep going to the fallbacks. Only the offset is lenient about its colon, since +0200 after a dashed date is common in practice. The patterns spell out [0-9] instead of the digit class, which would also match other scripts' digits that the number parser refuses, and they end in \z so that a trailing newline does not slip through.

The matching goes at the start of the try block in ParseIso8601, ahead of the slicing. Order is safe here because no text can satisfy both readings. A dashed date always puts a dash in the day slice, and a compact match always has the 'T' in the hour slice and at least ten characters before or at the hour's end. A digits-only value such as 20120304050607 contains neither a dash nor a 'T', so it matches neither pattern and takes the same path as before.

Being inside the try has a second benefit. The documented contract of ParseIso8601 is that everything except null or empty input ends as a FormatException. The helpers can let the DateTime constructor reject a month of 13 or 30 February, and can throw ArgumentOutOfRangeException for a bad offset, without building their own messages. TryParseIso8601 still turns any of it into false and DateTime.MinValue.

A missing zone needs a decision. Strictly, ISO 8601 treats such a time as local, but the digits-only shape is already stamped as UTC, and two spellings of the same instant should not disagree within one method. I therefore read the zoneless forms as UTC. For FromEvraniaDateTime this means that 2012-03-04 now comes back as midnight with Kind Utc, where the general parser normally gives midnight with Kind Unspecified. A caller that applies ToLocalTime or ToUniversalTime afterwards may notice, so the documentation of the method should state it.

Offsets are subtracted from the clock reading, with the sign applied to hours and minutes together, so that -00:30 means thirty minutes behind and is not lost on a zero hour. Minutes above 59 are refused, and so is anything beyond fourteen hours, which is also the limit that DateTimeOffset imposes. An offset that pushes a value past the ends of the DateTime range makes the subtraction throw, which again comes out as a failed parse.

The end-of-day form 24:00 is valid ISO 8601 for the midnight that closes a day, so 2012-03-04T24:00:00Z becomes 5 March at 00:00. I accept it only when minutes, seconds and fraction are zero. In every other case the hour 24 goes to the constructor unchanged and is rejected there.

Fractions may have any length, while a DateTime holds seven decimal places. I cut the surplus instead of rounding it, because rounding 59.99999999 seconds would carry into the next minute and perhaps the next day. A comma is accepted beside the point, as the standard allows. Fractions of a minute or an hour, week dates, ordinal dates and a space in place of the 'T' stay outside this reading and go on to the fallbacks as they do now.

The comments have to follow. The file header and the summary of ParseIso8601 both describe digits only, and that summary says that non-digits become a FormatException, which is no longer true of separators. In FromEvraniaDateTime the first step's comment should say what it covers, and the last one should warn that text which still reaches it is read in the current culture and may come back as local time.

Tests should pin the two examples above, each with its exact value and Kind, plus a dashed date alone, an hour-only time, -00:30, +14:00 against +14:01, and 24:00 against 24:01. Digits-only inputs of 8, 14 and 17 characters and the text "0" should give the same results as before. Running the zoned cases under a non-UTC machine zone and a culture with another calendar would show that neither plays a part any longer. A value such as 2012-02-30T00:00:00Z should make TryParseIso8601 return false with DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * String helpers for date parsing, mail-domain extraction, key/value splitting, HTML stripping,
  * quote handling, skipping blanks and hex decoding. FromEvraniaDateTime chains three parsers: the
- * fixed-width digit format of ParseIso8601, then Rfc2822Utils, then DateTime.TryParse with the
- * current culture. It throws only when all three fail.
+ * ISO 8601 shapes of ParseIso8601 (fixed-width digits, or dates with separators, a 'T' or a zone
+ * offset), then Rfc2822Utils, then DateTime.TryParse with the current culture. It throws only when
+ * all three fail.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,50 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Digits after the decimal sign that a DateTime can hold; one tick is 10^-7 seconds.
+        /// </summary>
+        private const int TickDigits = 7;
+
+        /// <summary>
+        /// The optional zone that ends an ISO 8601 time: Z, or a signed hh, hhmm or hh:mm.
+        /// </summary>
+        private const string Iso8601ZonePattern =
+            @"(?:Z|(?<sign>[+-])(?<zoneHour>[0-9]{2})(?::?(?<zoneMinute>[0-9]{2}))?)?";
+
+        /// <summary>
+        /// ISO 8601 with separators: yyyy-MM-dd, optionally followed by THH, THH:mm or THH:mm:ss
+        /// with a fraction of any length, and a zone.
+        /// </summary>
+        private static readonly Regex SeparatedIso8601 = new Regex(
+            @"^(?<year>[0-9]{4})-(?<month>[0-9]{2})-(?<day>[0-9]{2})" +
+            @"(?:T(?<hour>[0-9]{2})" +
+            @"(?::(?<minute>[0-9]{2})" +
+            @"(?::(?<second>[0-9]{2})(?:[.,](?<fraction>[0-9]+))?)?)?" +
+            Iso8601ZonePattern +
+            @")?\z",
+            RegexOptions.CultureInvariant
+        );
+
+        /// <summary>
+        /// ISO 8601 without separators: yyyyMMdd, then THH, THHmm or THHmmss with a fraction of any
+        /// length, and a zone. The 'T' and the hour are required, which keeps digits-only text out.
+        /// </summary>
+        private static readonly Regex CompactIso8601 = new Regex(
+            @"^(?<year>[0-9]{4})(?<month>[0-9]{2})(?<day>[0-9]{2})" +
+            @"T(?<hour>[0-9]{2})" +
+            @"(?:(?<minute>[0-9]{2})" +
+            @"(?:(?<second>[0-9]{2})(?:[.,](?<fraction>[0-9]+))?)?)?" +
+            Iso8601ZonePattern +
+            @"\z",
+            RegexOptions.CultureInvariant
+        );
+
+        /// <summary>
+        /// The largest distance from UTC that is accepted, the same as in DateTimeOffset.
+        /// </summary>
+        private static readonly TimeSpan MaxIso8601Offset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Convenience method to parse a date/time value from any set of (astonishing number of supported) formats.
         /// </summary>
@@ -34,11 +79,13 @@
         }
 
         /// <summary>
-        /// Reads fixed-width digits yyyyMMddHHmmss with optional fff, taking each field only if the
-        /// length reaches it. Lengths 4 to 7 leave month or day at 0, which the DateTime
-        /// constructor rejects. Lengths 15 and 16 ignore the extra digits, because milliseconds are
-        /// read only at exactly 17. Null or empty input throws ArgumentNullException outside the
-        /// try, and every other failure, including non-digits, becomes FormatException.
+        /// Reads ISO 8601 text as UTC. Text that matches SeparatedIso8601 or CompactIso8601 is
+        /// read field by field and its offset is applied; without a zone it counts as UTC.
+        /// Anything else is read as fixed-width digits yyyyMMddHHmmss with optional fff, taking
+        /// each field only if the length reaches it. Lengths 4 to 7 leave month or day at 0, which
+        /// the DateTime constructor rejects. Lengths 15 and 16 ignore the extra digits, because
+        /// milliseconds are read only at exactly 17. Null or empty input throws
+        /// ArgumentNullException outside the try, and every other failure becomes FormatException.
         /// </summary>
         private static DateTime ParseIso8601(string date)
         {
@@ -63,6 +110,18 @@
 
             try
             {
+                // Neither shape can pass the fixed-width reading below: a dash lands in the day or
+                // the 'T' in the hour. Trying them first leaves digits-only results alone.
+                var match = SeparatedIso8601.Match(date);
+                if (!match.Success)
+                {
+                    match = CompactIso8601.Match(date);
+                }
+                if (match.Success)
+                {
+                    return FromIso8601Match(match);
+                }
+
                 if (length >= 4)
                 {
                     year = Convert.ToInt32(date.Substring(0, 4));
@@ -106,6 +165,87 @@
         }
 
         /// <summary>
+        /// Builds the UTC value from a match of SeparatedIso8601 or CompactIso8601. Fields out of
+        /// range, and offsets that leave the DateTime range, throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime FromIso8601Match(Match match)
+        {
+            var hour = ReadIso8601Field(match, "hour");
+            var minute = ReadIso8601Field(match, "minute");
+            var second = ReadIso8601Field(match, "second");
+            var fraction = ReadIso8601Fraction(match);
+            var offset = ReadIso8601Offset(match);
+
+            // 24:00 is the midnight that ends the day. Any other time in hour 24 is left for the
+            // DateTime constructor to reject.
+            var isEndOfDay = hour == 24 && minute == 0 && second == 0 && fraction == 0;
+
+            var value = new DateTime(
+                ReadIso8601Field(match, "year"),
+                ReadIso8601Field(match, "month"),
+                ReadIso8601Field(match, "day"),
+                isEndOfDay ? 0 : hour,
+                minute,
+                second,
+                DateTimeKind.Utc
+            );
+
+            if (isEndOfDay)
+            {
+                value = value.AddDays(1);
+            }
+
+            // The clock reading is ahead of UTC by the offset, so the offset is taken off.
+            return value.AddTicks(fraction).Subtract(offset);
+        }
+
+        /// <summary>
+        /// The number in the named group, or 0 when the text leaves that field out.
+        /// </summary>
+        private static int ReadIso8601Field(Match match, string name)
+        {
+            var group = match.Groups[name];
+            return group.Success
+                ? int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+                : 0;
+        }
+
+        /// <summary>
+        /// The fraction of a second in ticks, or 0 when there is none. "25" gives 2500000.
+        /// </summary>
+        private static long ReadIso8601Fraction(Match match)
+        {
+            var digits = match.Groups["fraction"].Value;
+
+            // Digits finer than a tick are cut, not rounded, so the value never spills over into
+            // the next second.
+            digits = digits.Length > TickDigits
+                ? digits.Substring(0, TickDigits)
+                : digits.PadRight(TickDigits, '0');
+
+            return long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The signed distance from UTC. Both "Z" and a missing zone give zero.
+        /// </summary>
+        private static TimeSpan ReadIso8601Offset(Match match)
+        {
+            var minutes = ReadIso8601Field(match, "zoneMinute");
+            var offset = new TimeSpan(ReadIso8601Field(match, "zoneHour"), minutes, 0);
+
+            if (minutes > 59 || offset > MaxIso8601Offset)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The sign covers hours and minutes together, so "-00:30" is half an hour behind.
+            return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Reads fixed-width digits, or ISO 8601 calendar dates and times with separators, a 'T'
+        /// or a zone offset. The value is always UTC, also when the text names no zone.
         /// Any failure, null included, returns false with value left at DateTime.MinValue.
         /// </summary>
         public static bool TryParseIso8601(this string date, out DateTime value)
@@ -127,18 +267,23 @@
         /// Convenience method to parse a date/time value from any set of (astonishing number of supported) formats.
         /// </summary>
         /// <param name="s">The date/time string.</param>
-        /// <returns>Immutable DateTime value object.</returns>
+        /// <returns>
+        /// Immutable DateTime value object. ISO 8601 text gives a UTC value on every machine, and
+        /// counts as UTC when it names no zone. For other formats the kind depends on the parser
+        /// that accepts the text.
+        /// </returns>
         public static DateTime FromEvraniaDateTime(this string s)
         {
             DateTime value;
 
-            // Probably closest to Evrania API support formats
+            // Fixed-width digits as the API sends them, and the common ISO 8601 shapes
             if (StringExtensions.TryParseIso8601(s, out value)) return value;
 
             // Fallback to email servers format
             if (Rfc2822Utils.TryParseDate(s, out value)) return value;
 
-            // Fall back to the final, most inclusive set of formats
+            // Fall back to the final, most inclusive set of formats. This one reads in the current
+            // culture and converts a stated offset to local time, not to UTC.
             if (DateTime.TryParse(s, out value)) return value;
 
             throw new FormatException("invalid date format");
